The AB Rail component says nothing when its settings cannot work. A mistyped Mode, Creation Mode, Profile Position or Profile Mirror goes through silently, and "sweep" is passed on in lower case although SWEEP is the documented word. Combinations that cancel out are silent too: gems on a bent rail, CUSTOM without a profile asset, a profile under another mode, a chamfer offset with Chamfer off.

Documented words should work in any letter case and reach the basket as documented, and the input tooltips should say so. Unknown words and such combinations should be reported on the component, while the settings are still passed on.

The component turns wired inputs into a dictionary for the basket, and for its four text inputs it does very little on the way. ApplyText reads the string, requires a wired source, drops blanks, and stores text.Trim(). Its own comment admits that the text is not validated or case-folded. The input descriptions, on the other hand, promise a closed vocabulary: ROUND, CUSTOM or SQUARE for the mode, SWEEP or REVOLVE for the creation mode, FRONT or SIDE for the profile position, NONE or MIRROR for the mirroring. Nothing connects that promise to the value that is stored.

Two inputs show the gap. With " sweep " wired into Creation Mode, the present lines store "sweep" under creationMode. With "REVOLV", they store "REVOLV". Neither case produces any message. Whether the basket tolerates lower case is decided elsewhere and still has to be checked, but a misspelling can hardly be understood there, and the user sees a clean component and a rail that probably does not match what was asked for.

With the new lines, " sweep " is trimmed, matched without regard to case, and stored as SWEEP. "REVOLV" matches nothing, so it is stored as "REVOLV" exactly as before, and the component carries the warning 'REVOLV' is not a known Creation Mode: use SWEEP or REVOLVE. The value is the same as today, but the user now learns about it at the place where the wire goes in.

I considered rejecting an unknown word, either by leaving the key out or by raising an error and returning. Leaving it out would swap the user's word for whatever the basket assumes when a key is absent, which is a different result from today's. Stopping the solve would break definitions that currently produce something. It is also possible that the basket understands a word the descriptions do not mention. Passing the word on and warning keeps every existing definition running and still tells the user.

Storing the documented spelling is the one place where a stored value changes. I think it is safe because the documented form is the one the basket has to accept. If the basket compares exactly, lower case starts working; if it ignores case, nothing changes for it. The comparison uses StringComparison.OrdinalIgnoreCase, so the culture of the machine plays no part. That matters for words with an I in them, such as SIDE and MIRROR, which culture-aware casing can treat differently under Turkish settings.

The vocabulary currently exists only as prose inside the descriptions. If I typed it a second time for the check, the two could drift apart. So the words move into four static arrays, and a small OrList helper turns an array into text such as "ROUND, CUSTOM or SQUARE". Both the tooltip and the warning are built from it. The tooltip wording stays as it is apart from an added remark that upper or lower case is accepted. The arrays are static, so they are available even though Grasshopper registers inputs while the component is being constructed.

The second half of the need is settings that are each valid but cancel each other. The Gems description already states that a bent rail takes no gems, yet wiring both a Bend Height and Gems passes without a word. The Chamfer Offset description speaks of shifting a chamfer cutter, which has no meaning when Chamfer is off. Profile is described as the asset for CUSTOM mode, so that mode without an asset is incomplete, and an asset under another mode is idle.

I put these checks in one method, ReportConflicts, which runs on the finished dictionary just before the output is set. The alternative is to test inside each read, but the conflicts span inputs that are read at different points, and the gems come last. Working from the dictionary also means the checks see exactly what the basket receives, including the normalised mode, so "custom" without a profile is caught just like CUSTOM. The method only reads the dictionary and adds messages; it removes and rewrites nothing.

The checks have to respect what absence means. An unwired setting has no key, and the basket decides what to do then. So I do not warn about a chamfer offset when Chamfer is merely unwired, because its default may well be on; only a stored false triggers the message. In the same way, a profile is called idle only if a mode is actually stored. The one absence that does count is a missing profile when CUSTOM is asked for explicitly.

Zero needs care as well. A Bend Height of 0 is a straight rail, and a slider resting at 0 is an ordinary way to wire it, so only a non-zero value counts as bent. Chamfer Offset follows the same rule, since an offset of 0 loses nothing by being ignored. With Bend Height 0 and gems wired, the new lines stay silent; with Bend Height 1.5 and gems wired, they warn, and both keys still reach the basket.

Gems also interact with the mode. The Gems description says the rail then has the square section whatever its Mode. A CUSTOM rail that carries gems therefore does not need a profile, and warning about one would be noise. When the rail is bent, however, it takes no gems and the reason for the square section falls away, so the missing profile matters again. That is why the check looks at gems and bend together. In that last case the user gets two warnings, and both are accurate.

For the profile I treat a missing key and a stored null alike, since TryGetValue yields null in both cases. A wired object that is not a usable asset probably ends up as such a null, and the message about needing a profile asset fits it equally well. I use two levels of message. An unknown word, gems on a bent rail and CUSTOM without a profile are warnings, because the result is unlikely to be what was meant. An idle profile or an idle chamfer offset is only a remark, because users switch Mode or Chamfer back and forth and leave the other wire connected.

Comments have to follow the behaviour. The header says text inputs are trimmed and dropped when blank, which would be only half the story, and the comment in ApplyText states that " sweep " is stored as "sweep", which becomes false. Both need rewriting. The Gems tooltip also gains a mention that the component warns on a bent rail, so the message does not come as a surprise. Input order, names, and dictionary keys are not affected, which matters because inputs are addressed by index.

A test should pin the stored values first: " sweep " gives SWEEP, "REVOLV" stays "REVOLV" with one warning, and a blank string still leaves the key out. Then the combinations: gems with a bend of 1.5 warns and keeps both keys, gems with a bend of 0 does not; CUSTOM without a profile warns, but not when a straight rail carries gems; an offset of 0.2 with Chamfer false gives a remark, and with Chamfer unwired gives nothing. It is also worth checking by hand whether the basket component raises similar messages of its own, so that users do not read the same complaint twice.

@@ -2,8 +2,10 @@
  * Builds the parameter set for one rail of an advanced basket as a string-keyed dictionary,
  * wrapped in a GH_ParamsDictionary for the basket component's Rails list. Each of the 18 optional
  * inputs is read by index and stored under a fixed key only when it has a wired source, so unset
- * settings are absent rather than zero. Text inputs are trimmed and dropped when blank, the
- * profile is kept as an Asset, and the Gems list is collected through RecordInput.Sections.
+ * settings are absent rather than zero. Text inputs are trimmed, dropped when blank and stored in
+ * the documented spelling when they match a documented word; any other word is kept and reported.
+ * The profile is kept as an Asset, and the Gems list is collected through RecordInput.Sections.
+ * Settings that cancel each other are reported on the component but still passed on.
  * Loading a saved definition goes through ReaderIO.Read, which receives the base reader as a
  * delegate.
  */
@@ -21,6 +23,14 @@
 
 public class AdvancedBasketRailParametersComponent : GH_Component
 {
+    // The documented words of each text input. The input descriptions and the warnings about
+    // unknown words are both built from these lists.
+    private const string CustomMode = "CUSTOM";
+    private static readonly string[] RailModes = { "ROUND", CustomMode, "SQUARE" };
+    private static readonly string[] CreationModes = { "SWEEP", "REVOLVE" };
+    private static readonly string[] ProfilePositions = { "FRONT", "SIDE" };
+    private static readonly string[] ProfileMirrors = { "NONE", "MIRROR" };
+
     public AdvancedBasketRailParametersComponent()
         : base(
             "Advanced Basket - Rail Parameters",
@@ -31,7 +41,7 @@
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
-        pManager.AddTextParameter("Mode", "Mode", "Rail mode: ROUND, CUSTOM or SQUARE", GH_ParamAccess.item);
+        pManager.AddTextParameter("Mode", "Mode", $"Rail mode: {OrList(RailModes)} (upper or lower case)", GH_ParamAccess.item);
         pManager.AddNumberParameter("Position", "Position", "Vertical position of the rail under the girdle", GH_ParamAccess.item);
         pManager.AddNumberParameter("Width", "Width", "Rail profile width", GH_ParamAccess.item);
         pManager.AddNumberParameter("Height", "Height", "Rail profile height", GH_ParamAccess.item);
@@ -42,16 +52,16 @@
         pManager.AddNumberParameter("Gem Size Percentage", "Gem Size %", "Rail size as a percentage of the gem size", GH_ParamAccess.item);
         pManager.AddNumberParameter("Fillet Radius", "Fillet Radius", "Fillet radius of the rail profile corners", GH_ParamAccess.item);
         pManager.AddNumberParameter("Offset Y", "Offset Y", "Shifts the whole rail along the local Y axis (0 = centered on the gem)", GH_ParamAccess.item);
-        pManager.AddTextParameter("Creation Mode", "Creation Mode", "Rail creation mode: SWEEP or REVOLVE", GH_ParamAccess.item);
-        pManager.AddTextParameter("Profile Position", "Profile Position", "Custom profile orientation: FRONT or SIDE", GH_ParamAccess.item);
-        pManager.AddTextParameter("Profile Mirror", "Profile Mirror", "Custom profile mirroring: NONE or MIRROR", GH_ParamAccess.item);
+        pManager.AddTextParameter("Creation Mode", "Creation Mode", $"Rail creation mode: {OrList(CreationModes)} (upper or lower case)", GH_ParamAccess.item);
+        pManager.AddTextParameter("Profile Position", "Profile Position", $"Custom profile orientation: {OrList(ProfilePositions)} (upper or lower case)", GH_ParamAccess.item);
+        pManager.AddTextParameter("Profile Mirror", "Profile Mirror", $"Custom profile mirroring: {OrList(ProfileMirrors)} (upper or lower case)", GH_ParamAccess.item);
         pManager.AddGenericParameter("Profile", "Profile", "Closed profile asset for CUSTOM mode", GH_ParamAccess.item);
         pManager.AddBooleanParameter("Chamfer", "Chamfer", "Carves the gem seat into the rail (boolean with the gem cutter, like the Basket's upper rail)", GH_ParamAccess.item);
         pManager.AddNumberParameter("Chamfer Offset", "Chamfer Offset", "Shifts the chamfer cutter outward (+) / inward (-) from the gem", GH_ParamAccess.item);
         pManager.AddGenericParameter("Gems", "Gems",
             "Gems on the outer face of this rail, between the prongs: wire a Basket - Rail Gems (a Cathedral - Gem Drill adds the drills: several wires merge). " +
             "Flush, Prongs, Prongs with Channel or Scalloped. Every free stretch between prongs takes the stones that fit: Angle, Distribution and Number of gems are not used. " +
-            "The rail then has the square section whatever its Mode, and grows to what the stones need when it is smaller. A bent rail (Bend Height) takes none.",
+            "The rail then has the square section whatever its Mode, and grows to what the stones need when it is smaller. A bent rail (Bend Height) takes none, and this component then warns.",
             GH_ParamAccess.list);
 
         // The bound of 17 is the last index, the Gems list, so all 18 inputs become optional.
@@ -86,17 +96,24 @@
                 attributes[key] = number;
         }
 
-        void ApplyText(int index, string key)
+        void ApplyText(int index, string key, string[] choices)
         {
             // Clearing text starts each call without the string read by the previous text input.
             text = null;
-            // Stored text is only trimmed, not validated or case-folded. For example, " sweep " is
-            // stored as "sweep", not as SWEEP, and any other word passes through as well.
-            if (DA.GetData(index, ref text) && Params.Input[index].SourceCount > 0 && !string.IsNullOrWhiteSpace(text))
-                attributes[key] = text.Trim();
-        }
-
-        ApplyText(0, "mode");
+            if (!DA.GetData(index, ref text) || Params.Input[index].SourceCount == 0 || string.IsNullOrWhiteSpace(text))
+                return;
+
+            // A documented word is stored in its documented spelling: " sweep " is stored as SWEEP.
+            // Any other word is reported, but still passes through trimmed.
+            string typed = text.Trim();
+            string known = Array.Find(choices, choice => string.Equals(choice, typed, StringComparison.OrdinalIgnoreCase));
+            if (known == null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"'{typed}' is not a known {Params.Input[index].Name}: use {OrList(choices)}.");
+            attributes[key] = known ?? typed;
+        }
+
+        ApplyText(0, "mode", RailModes);
         Apply(1, "position");
         Apply(2, "width");
         Apply(3, "height");
@@ -107,9 +124,9 @@
         Apply(8, "gemSizePercentage");
         Apply(9, "filletRadius");
         Apply(10, "offsetY");
-        ApplyText(11, "creationMode");
-        ApplyText(12, "profilePosition");
-        ApplyText(13, "profileMirror");
+        ApplyText(11, "creationMode", CreationModes);
+        ApplyText(12, "profilePosition", ProfilePositions);
+        ApplyText(13, "profileMirror", ProfileMirrors);
 
         GH_ObjectWrapper wrapper = null;
         // Once this input is wired, the profile key is always written, and a value that is not an
@@ -135,8 +152,49 @@
         var gems = RecordInput.Sections(this, DA, 17);
         if (gems != null) attributes["gems"] = gems;
 
+        ReportConflicts(attributes);
         DA.SetData(0, new GH_ParamsDictionary(attributes));
     }
+
+    /// <summary>
+    /// Reports settings that cancel each other, and CUSTOM mode without its profile. The dictionary
+    /// is only read. Apart from that profile, an absent setting is never reported, because the
+    /// basket decides what its absence means.
+    /// </summary>
+    private void ReportConflicts(System.Collections.Generic.Dictionary<string, object> attributes)
+    {
+        bool IsNonZero(string key) =>
+            attributes.TryGetValue(key, out object value) && value is double number && number != 0;
+
+        bool hasGems = attributes.ContainsKey("gems");
+        bool bent = IsNonZero("bendHeight");
+        if (hasGems && bent)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                "A bent rail takes no gems: set Bend Height to 0 or unwire Gems.");
+
+        // A straight rail with gems has the square section whatever its Mode, so it needs no profile.
+        bool squareForGems = hasGems && !bent;
+        attributes.TryGetValue("mode", out object mode);
+        attributes.TryGetValue("profile", out object profile);
+        bool custom = Equals(mode, CustomMode);
+        if (custom && profile == null && !squareForGems)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"{CustomMode} mode needs a profile asset on the Profile input.");
+        if (!custom && mode != null && profile != null)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                $"Profile is only meant for {CustomMode} mode.");
+
+        // Only an explicit false counts: an unwired Chamfer is left to the basket.
+        if (attributes.TryGetValue("chamfer", out object chamfer) && chamfer is false && IsNonZero("chamferOffset"))
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                "Chamfer Offset has no effect while Chamfer is off.");
+    }
+
+    /// <summary>
+    /// Joins at least two words for display, as in "ROUND, CUSTOM or SQUARE".
+    /// </summary>
+    private static string OrList(string[] words) =>
+        string.Join(", ", words, 0, words.Length - 1) + " or " + words[words.Length - 1];
 
     /// <summary>
     /// Obscure exposure places this helper in the less prominent part of the component's toolbar
